A countdown can report expiry more than once, or too early. If it is stopped and started again within a second, the old countdown carries on beside the new one and both expire. Calling Start twice does the same. Timeouts of 200 seconds or more expire at least a second early and then again, while a zero-second timeout never expires.

Each Start should replace any countdown still running, without invoking the cancel callback, and an uninterrupted countdown should expire exactly once, at its full length, with zero expiring immediately. One hundred percent should appear only at expiry. Shorter timeouts should otherwise keep their current percentages and timing.

The countdown is an async void loop that sets a percentage, waits a second and goes round again. Its only link to the outside is `_userCancelled`, one boolean for the whole object. `Cancel` and `InvalidateProgress` set it, and `ShowProgress`, which `Start` calls before entering the loop, clears it. That makes a restart possible, but the flag says nothing about which countdown it refers to. A loop in the middle of its delay when the flag goes up only finds out if the flag is still up when it wakes.

Take a four-second timeout. It shows 0, 25 and 50 at seconds 0, 1 and 2. Suppose it is cancelled at 2.5 and started again at 2.6. The new loop shows 0, and the flag is false again. At 3.0 the old loop wakes, sees nothing wrong and shows 75, then reaches 100 at 4.0 and runs the expiry callback only 1.4 seconds after the restart. The new loop carries on and expires again at about 6.6. Calling `Start` twice with no cancel between has the same effect, since nothing ends the first loop.

The second fault is in the arithmetic. `SetProgressValue` treats any value of 100 as the end, and the value it gets is rounded away from zero. With 300 seconds, pass 298 gives about 99.33 and rounds to 99, but pass 299 gives about 99.67 and rounds to 100. The dialog hides and the callback runs a second early, then pass 300 also gives 100 and the callback runs again. The boundary is 200 seconds, where pass 199 is exactly 99.5 and rounds up. At 199 seconds the last pass but one is just under 99.5, so shorter timeouts escape.

Zero is the opposite case. Dividing 100f by zero gives infinity, and infinity times the zero of the only pass is not a number. Casting that to int gives no dependable value, and in practice not one that reaches 100, so the callback is never run. Since I am defining what the final pass means anyway, a zero-length countdown should follow the same rule and expire on its one pass.

These belong together because they break the same promise: one countdown, one expiry, at the end. It matters most where there is no dialog to look at. The Android dialog service builds this class with a null dialog, so there the callbacks are the only result anyone gets, and a caller probably does something in the expiry callback that it does not want done twice.

For the restart problem I give each `Start` its own `CancellationTokenSource` and let the loop hold that run's token in a local. `StopCountdown` cancels the current source and clears the field, and `Cancel`, `InvalidateProgress` and `Start` all go through it. Once a token is cancelled it stays cancelled, so a later start cannot revive an old loop. An integer run number compared after each delay would also separate the runs, but every abandoned loop would still sleep out its second. Passing the token to `Task.Delay` ends the wait at once and uses only the standard library.

Cancelling a delay throws, and inside an async void method that exception must not escape. I keep the catch in a small `WaitForNextTick` method that contains nothing but the delay. A catch around the whole loop would also swallow an `OperationCanceledException` thrown by the expiry callback, and that would hide a caller's own failure. The loop condition still checks the token after the wait, which also covers a stop that lands after the delay has finished but before the loop resumes. I do not dispose the sources: they have no timer and nobody asks for their wait handle, while disposing one as another thread enters the delay could cause a new exception.

For the arithmetic, `PercentAt` returns 100 when the pass has reached `_seconds` and otherwise caps the rounded value at 99. An alternative is to leave the percentage alone and move expiry out of `SetProgressValue`, but then a 300-second dialog would sit at 100 for a second before closing. With the cap, pass 299 shows 99 and pass 300 shows 100, and the existing test for 100 is correct as it stands. At four seconds the values are still 0, 25, 50, 75 and 100. The early return also keeps zero away from the division.

Some behaviour needs care. `Cancel(true)` still hides the dialog and then runs the user callback, in that order, and replacing a running countdown through `Start` runs no cancel callback, because the user has not cancelled anything. An expiry callback that calls `Start` gets a fresh countdown while the finished one simply ends. A zero-second timeout now runs its callback before `Start` returns, since no wait comes before the first pass. A negative length still makes no passes at all.

I am not trying to make the class safe for simultaneous use from several threads. If the loop resumes away from the thread that calls `Cancel`, a step already past its check can still finish, as it can now. Callers probably use this from the UI thread, where that does not arise.

Tests should pin the number of expiry calls and not just that one happens. The useful cases are start, cancel and start again within a second; two starts in a row; and zero seconds, each expecting exactly one expiry, with no cancel callback from the double start. A 200-second run should show 99 on pass 199 and expire only on pass 200, though with real delays that is slow, so it may need checking by hand. A four-second run with a fake dialog should confirm the familiar sequence of percentages.

@@ -1,10 +1,12 @@
 /*
  * Counts down a number of seconds while driving an optional progress dialog from 0 to 100 percent,
  * then hides it and runs the expiry callback. Start loops once per second and recomputes the
- * percentage each time. Cancel and InvalidateProgress set a shared flag that the loop checks
- * before each step, so a stop takes effect at the next tick, not at once.
+ * percentage each time. Every Start has its own cancellation source, which Cancel,
+ * InvalidateProgress or a further Start cancels. That ends the wait between ticks at once, and a
+ * stopped countdown never resumes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core.Dialog;
 
@@ -15,7 +17,8 @@
 		readonly Action _onTimerExpired;
 		readonly Action _onUserCancelled;
 		readonly int _seconds;
-		bool _userCancelled; 
+		// Belongs to the latest Start only; null before the first Start and after a stop.
+		CancellationTokenSource _countdown;
 		int _percentCompleted;
 		readonly IProgressDialog _dialog;
 
@@ -30,9 +33,9 @@
 
 		public void Cancel(bool userCancelled)
         {
-            // Sets the same flag as InvalidateProgress; only a user cancel also invokes the cancel
-            // callback.
-            _userCancelled = true;
+            // Stops the countdown just as InvalidateProgress does; only a user cancel also invokes
+            // the cancel callback.
+            StopCountdown();
             _dialog?.Hide();
             if (userCancelled)
             {
@@ -43,34 +46,65 @@
 
 		/// <summary>
 		/// async void, so callers can't await the countdown, and an exception thrown inside it is
-		/// not returned to them.
+		/// not returned to them. A countdown that is still running is replaced by the new one,
+		/// without invoking the cancel callback.
 		/// </summary>
 		public async void Start()
 		{
+			StopCountdown();
+			_countdown = new CancellationTokenSource();
+			// The loop keeps its own token, so a later Start can't bring this run back to life.
+			CancellationToken token = _countdown.Token;
+
 			if(_dialog != null && !_dialog.IsShowing)
                 _dialog?.Show();
 
 			ShowProgress(0);
 
+			// Runs _seconds + 1 passes because the first pass shows 0 percent; the last pass,
+			// where second equals _seconds, reaches 100.
+			for (int second = 0; second <= _seconds && !token.IsCancellationRequested; ++second)
+			{
+				SetProgressValue(PercentAt(second));
+				await WaitForNextTick(token);
+			}
+		}
+
+		void StopCountdown()
+		{
+			// Not disposed: the source has no timer or wait handle, and the loop may still be
+			// using its token.
+			CancellationTokenSource countdown = _countdown;
+			_countdown = null;
+			countdown?.Cancel();
+		}
+
+		static async Task WaitForNextTick(CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1), token);
+			}
+			catch (OperationCanceledException)
+			{
+				// The countdown was stopped; the loop condition in Start ends it.
+			}
+		}
+
+		int PercentAt(int second)
+		{
+			if (second >= _seconds)
+				return 100;
+
 			// With 4 seconds, each tick adds 25, giving 0, 25, 50, 75 and 100 over five passes.
 			double progressPerSecond = 100f / _seconds;
-			// Runs _seconds + 1 passes because the first pass shows 0 percent; the last pass,
-			// where second equals _seconds, reaches 100.
-			for (int second = 0; second <= _seconds && !_userCancelled; ++second)
-			{
-				if (_userCancelled)
-					break;
-
-				SetProgressValue((int)Math.Round(progressPerSecond * second, MidpointRounding.AwayFromZero));
-				await Task.Delay(TimeSpan.FromSeconds(1));
-			}
+			int percent = (int)Math.Round(progressPerSecond * second, MidpointRounding.AwayFromZero);
+			// From 200 seconds up, rounding would give 100 before the last pass.
+			return Math.Min(percent, 99);
 		}
 
 		void ShowProgress(int value)
 		{
-			// Clearing the flag here lets Start run again after an earlier Cancel or
-			// InvalidateProgress.
-			_userCancelled = false;
 			_percentCompleted = value;
             if (_dialog == null)
                 return;
@@ -83,8 +117,8 @@
 
 			if (_dialog != null && _dialog.IsShowing)
 				_dialog.PercentComplete = value;
-			// Below 100 nothing more happens; at 100 the dialog is hidden and the expiry callback
-			// runs.
+			// Below 100 nothing more happens; at 100, which only the last pass reports, the dialog
+			// is hidden and the expiry callback runs.
 			if (_percentCompleted < 100)
 				return;
 			_dialog?.Hide();
@@ -93,7 +127,7 @@
 
         public void InvalidateProgress()
         {
-            _userCancelled = true;
+            StopCountdown();
             _dialog?.Hide();
             _percentCompleted = 0;
         }
